Balloon comments for revisions never contain field code. When a tracked deletion covers a field that has code but no result, such as an index entry field, the comment ends up with no content and no balloon appears, so a reviewer cannot see that anything was deleted. Where a field does have a result, the balloon shows only the result.

Whoever creates the revision comments should be able to ask for field code to appear in the balloon text alongside results. Existing callers that do not ask for it must keep getting exactly the comments they get today.

Field visibility is decided by a stack of booleans. The constructor pushes a base `true` entry for content outside any field, and `UpdateFieldState` adjusts the stack at each marker. At `FieldStart` it always pushes `false`, which hides the field code. At `FieldSeparator` that entry is replaced with a copy of the enclosing value, so the result becomes visible again if its parent context is. This is a sensible default, because most readers want the page number and not the PAGE instruction.

The weak spot is a field that has no separator. Its code stays hidden from `FieldStart` to `FieldEnd`, and no result follows to stand in for it. The summary on `CreateComment` states the consequence: a comment left with no children becomes null, and a group whose content was all filtered out produces nothing. A reviewer who relies on balloons therefore gets no sign of that deletion. Nothing in the creation path lets a caller choose otherwise, because `TryCreate` takes only the enumerator and the pushed value is a literal.

The choice has to be known before any comment is built, because the constructor does the building. A property set after construction would come too late. I therefore pass it through `TryCreate` into the constructor and store it in a read-only field next to `source`, ahead of everything else the constructor does. `ElementEnumerator` calls `TryCreate(this)`, so the new parameter is optional and defaults to `false`. That call still compiles and keeps its present behaviour. Nothing turns the option on yet; that decision belongs to whoever creates the builder.

The smallest correct place to act on the option is the value pushed at `FieldStart`. Pushing `includeFieldCodes` gives `false` by default, exactly as now, and `true` when code is wanted. Since the base entry is also `true`, every entry is then `true`, and the copy made at `FieldSeparator` is `true` as well. Skipping the stack altogether when the option is on would also work, but it would create a second path that still has to recognise and drop the markers. `UpdateFieldState` has to become an instance method to read the field, which is harmless because it is private.

Take a deleted index entry made of `FieldStart`, a run with the text ` XE "apple" `, and `FieldEnd`, with no paragraph node in the group. Today the stack goes from [true] to [true, false], the run is hidden, and `FieldEnd` brings the stack back to [true]. The comment has no children, so no comment results. With the option on, the stack goes to [true, true], the run is kept as ordinary text, and the comment has content to show.

Now take `FieldStart`, a run ` PAGE `, `FieldSeparator`, a run `12`, and `FieldEnd`. Today the balloon reads `12`, and it still does without the option. With the option it reads ` PAGE 12`, because the markers themselves are still dropped and both runs remain. I considered showing code in place of the result, as a word processor's field code toggle does, but then a deletion inside a result would disappear in the same way a deletion inside code disappears now. Drawing braces around the code would need extra state to know whether a separator has already closed it, so I leave the text plain and say so in the parameter description.

Nested and unbalanced fields need no special handling. With the option on, a field inside another field's code is visible along with its parent. A `FieldStart` with no matching end leaves an extra `true` entry behind, which hides nothing that comes later. The default behaviour for an unmatched start does not change. `TryCreate` also still returns null when there are no revisions or when balloons are set to `ShowInBalloons.None`, whatever the option says.

Tests should pin down both settings. The index entry case should give no comment by default and one comment containing the code when the option is on. The page number case should give `12` and ` PAGE 12` respectively. A nested field whose inner result sits inside the outer code should stay hidden by default and appear with the option. One more check should confirm that no field marker node ends up in a comment in either mode.

@@ -26,9 +26,16 @@
 
 	private readonly Dictionary<Node, List<Node>> trailingComments = new Dictionary<Node, List<Node>>();
 
-	private RevisionCommentBuilder(ElementEnumerator elementEnumerator)
+	/// <summary>
+	/// True when field code is shown in comments next to field results. The constructor builds all
+	/// comments, so this is set before the first group is processed and never changes.
+	/// </summary>
+	private readonly bool includeFieldCodes;
+
+	private RevisionCommentBuilder(ElementEnumerator elementEnumerator, bool includeFieldCodes)
 	{
 		source = elementEnumerator;
+		this.includeFieldCodes = includeFieldCodes;
 		Stack<bool> stack = new Stack<bool>();
 		// The base true entry shows content outside any field; UpdateFieldState never pops below
 		// it.
@@ -52,13 +59,21 @@
 		}
 	}
 
-	public static RevisionCommentBuilder TryCreate(ElementEnumerator elementEnumerator)
+	/// <summary>
+	/// Returns null when the document has no revisions or balloons are turned off.
+	/// </summary>
+	/// <param name="elementEnumerator">The enumerator that walks the source document.</param>
+	/// <param name="includeFieldCodes">
+	/// True to show field code as plain text before the field result. A revision that covers only
+	/// field code then gets a comment too. False shows field results only.
+	/// </param>
+	public static RevisionCommentBuilder TryCreate(ElementEnumerator elementEnumerator, bool includeFieldCodes = false)
 	{
 		if (!elementEnumerator.SourceDocument.HasRevisions || elementEnumerator.Options.asqq().bnmu() == ShowInBalloons.None)
 		{
 			return null;
 		}
-		return new RevisionCommentBuilder(elementEnumerator);
+		return new RevisionCommentBuilder(elementEnumerator, includeFieldCodes);
 	}
 
 	public void MoveCommentsToAnchor(bool atEnd)
@@ -169,7 +184,8 @@
 	/// <summary>
 	/// fhvh() takes precedence over fhvi(). Groups with neither get one run of group.Text, and only
 	/// that path sets isTrailing. A comment left with no children becomes null, so a group whose
-	/// content was all filtered out produces nothing.
+	/// content was all filtered out produces nothing. A group that holds only field code is such a
+	/// case unless includeFieldCodes is set.
 	/// </summary>
 	private Comment CreateComment(RevisionGroup group, Stack<bool> fieldStack, out bool isTrailing)
 	{
@@ -277,17 +293,18 @@
 
 	/// <summary>
 	/// Returns true for every field marker so the caller drops it. FieldStart pushes false to hide
-	/// field code. FieldSeparator swaps that for a copy of the enclosing value, so a result shows
-	/// only where its parent context shows. FieldEnd pops. The Count &gt; 1 checks keep the base
-	/// entry when markers are unbalanced.
-	/// </summary>
-	private static bool UpdateFieldState(Node node, Stack<bool> fieldStack)
+	/// field code, or true when includeFieldCodes is set. FieldSeparator swaps that for a copy of
+	/// the enclosing value, so a result shows only where its parent context shows. FieldEnd pops.
+	/// The Count &gt; 1 checks keep the base entry when markers are unbalanced. With
+	/// includeFieldCodes every entry is true, so only the markers themselves are dropped.
+	/// </summary>
+	private bool UpdateFieldState(Node node, Stack<bool> fieldStack)
 	{
 		bool result = true;
 		switch (node.NodeType)
 		{
 		case NodeType.FieldStart:
-			fieldStack.Push(item: false);
+			fieldStack.Push(includeFieldCodes);
 			break;
 		case NodeType.FieldSeparator:
 			if (fieldStack.Count > 1)
